The social activity tile takes its styles from resources, but its spacing and icon size are fixed. An app that needs a roomier or tighter tile, or a larger icon, cannot get one: the icon's size even overrides the one in its style.

Let apps adjust these through optional resources named SocialActivityTileContentMargin, SocialActivityTileIconSize, SocialActivityTileLevelGridMargin, SocialActivityTileProgressBarMargin and SocialActivityTileMoreInformationMargin. Values that differ per platform or idiom should work too. A missing or unusable value must leave today's look, so existing apps see no difference. It is enough for tiles created after a resource changes to follow it.

The tile is half themeable today. Its icon and its more-information label take their styles from resource keys, so an app can restyle them from its own dictionaries. The spacing is different: the content grid, the level grid, the progress bar and the more-information label each get a literal Thickness while the tree is being built, and nothing outside the class can reach those numbers.

The icon is the most awkward case. It is created with FontSize = 30 and later receives BaseActivityTileIconStyle as a dynamic resource. In Xamarin.Forms a value set directly on an element outranks a style setter, so a FontSize in that style has no effect on this label. Somebody who edits the style and sees no change has no hint that the number lives in code.

The simplest answer for the icon alone would be to drop the local size and let the style decide. I don't want that, because I would then depend on what the style contains. If it sets no size, or a different one, every existing tile changes appearance. Keeping 30 as the built-in value and allowing a dedicated key to replace it is the compatible route, and it treats the icon the same way as the margins.

For the margins, the class already has the right tool. It holds a resource dictionary and a FindResource method that searches that dictionary before the application's resources, which is how it gets the icon converter. Reading five more optional keys the same way keeps one lookup rule for everything the template fetches itself. It also works when the dictionary is null, since then only the application's resources are consulted.

The alternative is to call SetDynamicResource for each margin, as is done for the styles. That would follow later replacements on tiles already on screen. However, it resolves through the element tree rather than through the dictionary handed to this class, and it leaves the handling of a missing or mistyped entry to the framework. I want the fallback to be explicit here, so I accept a lookup at build time. LoadDataTemplate creates a new Frame per call, so a changed resource reaches the tiles made afterwards, and the task asks for no more than that.

The keys become part of what an app author writes, so they need to be specific. I prefix them all with SocialActivityTile, because other templates in the same dictionary class probably have margins of their own and a generic name would invite collisions. Each key sits beside its built-in value at the top of the nested class, so the option and what it replaces can be read together.

A raw lookup returns object, so something has to turn that into a Thickness or a double. A small generic method does it: it returns the value when it already has the requested type and the built-in value otherwise. It also recognises OnPlatform and OnIdiom of that type, because margins are exactly the sort of thing people vary between platforms, or between phone and tablet. Such an entry is probably stored in the dictionary as the wrapper object itself, so a plain type test would miss it and quietly ignore a perfectly reasonable resource. Both wrappers convert implicitly to the type they carry, so returning them from a method typed T is enough.

The icon size needs one more check. A font size of zero or below is never useful, and an OnIdiom that leaves out the current idiom probably yields zero. I therefore accept the looked-up size only when it is greater than zero and use 30 otherwise. That comparison is also false for NaN. I don't apply a similar rule to the margins: zero is a legitimate margin, and negative ones are sometimes used on purpose to pull elements together.

Take an app that defines SocialActivityTileIconSize as the double 44 and SocialActivityTileLevelGridMargin as 0,56,15,10. Under the present code both entries are ignored: the icon is built at 30 and the level grid keeps 0,40,15,10. With the new lookup the icon is built at 44 and the level grid starts 56 units down. The two belong together, because the level grid shares a cell with the header row and only its top margin keeps it clear of the header. Offering the icon size without that margin would let an app enlarge the icon straight into the progress bar.

Now take an app that defines none of the keys. FindResource gives null for each, null is neither a Thickness nor either wrapper, and the built-in values come back: 15,10,0,0 for the content, 30 for the icon, 0,40,15,10 for the level grid, 0,0,1,10 for the progress bar and 0,10,0,0 for the more-information label. Those are the literals in use today, so the tile is laid out as before.

A mistyped entry behaves like a missing one. If somebody stores the size as the string "44" or as a whole number rather than a double, the icon stays at 30. I considered converting such values, but that means deciding on parsing and culture rules for a setting whose natural form in a dictionary is already a typed double or Thickness. The accepted types are stated next to the keys instead. One consequence of the lookup order is that a mistyped entry in the template's own dictionary hides a good one in the application's resources. The converter lookup has the same property, and I prefer one consistent rule over a second search.

Nothing changes for the code that creates tiles. The constructor of the nested class and the signature of LoadDataTemplate stay as they are, and HistoryView still merges a ControlTemplates built without arguments. The comment at the head of the source does need work: it ties the dictionary to the icon converter only, which would be incomplete once spacing and size come from the same place, so it has to mention them and say that they are read while the tree is built.

A test should first pin down the defaults: with no keys present, the four margins and the icon size equal the numbers above. After that I would cover a Thickness in the template's dictionary, the same key only in the application's resources, and the key in both with different values, where the template's dictionary must win. For the icon, 44 gives 44, while 0, -5 and a string all give 30.

Two further cases are worth having. An OnPlatform of Thickness should yield the margin for the running platform, which probably needs the platform services mocked in a unit test. And building one tile, replacing the application resource and building another should leave the first with the old margin and give the second the new one, so that the build-time lookup is a documented behaviour and not an accident.

@@ -4,8 +4,10 @@
  * tappable "more information" label. Each data-bearing property is a TemplateBinding into the
  * templated parent's BindingContext, so the tile shows whatever view model that parent carries.
  * The nested class keeps a resource dictionary, which it searches before the application's
- * resources when looking up the icon converter. Fixed texts come from translation keys resolved
- * once, while the tree is built.
+ * resources when looking up the icon converter and the optional spacing and icon size values.
+ * An app can define those values to adjust the tile; without them the built-in ones apply.
+ * Fixed texts come from translation keys. Texts, spacing and icon size are all resolved once,
+ * while the tree is built.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -24,8 +26,48 @@
     [XamlFilePath("Resources/ControlTemplates.xaml")]
     public partial class ControlTemplates : global::Xamarin.Forms.ResourceDictionary
     {
+        /// <summary>
+        /// Template of the social activity tile. Its margins and icon size can be replaced through
+        /// the optional resource keys below. A margin is given as a Thickness and the icon size as
+        /// a double, either directly or wrapped in OnPlatform or OnIdiom. The keys are read each
+        /// time a tile is created, so a replaced resource shows in tiles created afterwards.
+        /// </summary>
         private sealed class SocialActivityTileTemplate
         {
+            /// <summary>
+            /// Key of the margin around the whole content of the tile, inside its frame.
+            /// </summary>
+            private const string ContentMarginKey = "SocialActivityTileContentMargin";
+
+            /// <summary>
+            /// Key of the font size of the activity icon in the header row.
+            /// </summary>
+            private const string IconSizeKey = "SocialActivityTileIconSize";
+
+            /// <summary>
+            /// Key of the margin around the level grid. The level grid shares a cell with the
+            /// header row, so the top margin is what keeps it below the header. An app that
+            /// enlarges the icon will usually want to raise this margin as well.
+            /// </summary>
+            private const string LevelGridMarginKey = "SocialActivityTileLevelGridMargin";
+
+            /// <summary>
+            /// Key of the margin around the progress bar, above the level labels.
+            /// </summary>
+            private const string ProgressBarMarginKey = "SocialActivityTileProgressBarMargin";
+
+            /// <summary>
+            /// Key of the margin around the "more information" label, below the level labels.
+            /// </summary>
+            private const string MoreInformationMarginKey = "SocialActivityTileMoreInformationMargin";
+
+            // Built-in values, used when a key is missing or holds something unusable.
+            private const double DefaultIconSize = 30;
+            private static readonly Thickness DefaultContentMargin = new Thickness(15, 10, 0, 0);
+            private static readonly Thickness DefaultLevelGridMargin = new Thickness(0, 40, 15, 10);
+            private static readonly Thickness DefaultProgressBarMargin = new Thickness(0, 0, 1, 10);
+            private static readonly Thickness DefaultMoreInformationMargin = new Thickness(0, 10, 0, 0);
+
             /// <summary>
             /// Dictionary searched first by FindResource. It may be null, and then only the
             /// application's resources are consulted.
@@ -50,7 +92,7 @@
 
                 var layout = new Grid
                 {
-                    Margin = new Thickness(15, 10, 0, 0),
+                    Margin = ResolveResource(ContentMarginKey, DefaultContentMargin),
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
 
@@ -75,7 +117,9 @@
 
                 var icon = new Label
                 {
-                    FontSize = 30,
+                    // Set on the label itself, so it outranks a FontSize in the icon style. The
+                    // resource key is the way to change it.
+                    FontSize = ResolveIconSize(),
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     StyleId = "ActivityTileIcon"
                 };
@@ -93,7 +137,7 @@
 
                 var levelGrid = new Grid
                 {
-                    Margin = new Thickness(0, 40, 15, 10)
+                    Margin = ResolveResource(LevelGridMarginKey, DefaultLevelGridMargin)
                 };
                 // Four equal star columns hold the four level labels. The three auto-height rows
                 // hold the progress bar (row 0), the level labels (row 1) and the more-information
@@ -109,7 +153,7 @@
 
                 var progressBar = new ProgressBarView
                 {
-                    Margin = new Thickness(0, 0, 1, 10)
+                    Margin = ResolveResource(ProgressBarMarginKey, DefaultProgressBarMargin)
                 };
                 progressBar.SetBinding(BindableObject.BindingContextProperty, new TemplateBinding("BindingContext.ProgressBarViewModel"));
                 Grid.SetColumnSpan(progressBar, 4);
@@ -126,7 +170,7 @@
                 var moreInformation = new Label
                 {
                     Text = Translate("WellbeingNormeVan_ActivityTile_MoreInformation"),
-                    Margin = new Thickness(0, 10, 0, 0)
+                    Margin = ResolveResource(MoreInformationMarginKey, DefaultMoreInformationMargin)
                 };
                 Grid.SetRow(moreInformation, 2);
                 Grid.SetColumn(moreInformation, 0);
@@ -178,6 +222,46 @@
                 return (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
             }
 
+            /// <summary>
+            /// Returns the icon size from the resources, or the built-in size when the resource is
+            /// missing, is not a double or is not greater than zero.
+            /// </summary>
+            private double ResolveIconSize()
+            {
+                var size = ResolveResource(IconSizeKey, DefaultIconSize);
+                // The comparison is false for NaN too, so that also ends up at the built-in size.
+                return size > 0 ? size : DefaultIconSize;
+            }
+
+            /// <summary>
+            /// Looks the key up with FindResource and returns its value as T. A value of any other
+            /// type counts as missing, and then the given default is returned.
+            /// </summary>
+            private T ResolveResource<T>(string key, T defaultValue)
+            {
+                var value = FindResource(key);
+                if (value is T)
+                {
+                    return (T)value;
+                }
+
+                // A resource that varies by platform or idiom is held as its wrapper object. Both
+                // wrappers convert implicitly to the value for the running device.
+                var platformValue = value as OnPlatform<T>;
+                if (platformValue != null)
+                {
+                    return platformValue;
+                }
+
+                var idiomValue = value as OnIdiom<T>;
+                if (idiomValue != null)
+                {
+                    return idiomValue;
+                }
+
+                return defaultValue;
+            }
+
             private object FindResource(string key)
             {
                 object value;
